When a text box command is moved from one underlying command to another, the new one gets the last text and width assigned through the wrapper, not what the old one currently holds. Anything the old one picked up by itself, such as typed text, is lost or replaced by an outdated value. The current text and width should move along, while defaults nobody has touched stay with the command that owns them. Passing null to SetBarTextBoxCommand should also work as a detach, leaving the wrapper with the carried values, instead of throwing when a value was assigned earlier.

WPFBarTextBoxCommand answers for ControlValue and Width in two modes. Without a target it keeps both in private fields, and with a target it forwards them. SetBarTextBoxCommand is the point where one mode turns into the other, and it is also public, so it can be called again later with a different target. The first call is handled well; the second is where the state goes wrong.

The present method stores the incoming command and then writes _controlValue and _width to it, each only when its flag is set. Those fields change in one place only, the property setters of this class. Nothing looks at the target that is being replaced, although by then it may know more than the fields do.

The code admits this itself. The getter comment on ControlValue says that reads come from the target, so the local field can be stale. The setter comment a few lines further down says the value is stored locally so that a later SetBarTextBoxCommand call replays the latest value. Both cannot hold once the target has changed by itself, and for a text box that is the normal case: probably the control behind the target writes typed text straight into it.

Take a concrete run. A caller assigns ControlValue = "abc" while target A is set, and A's own value then becomes "abcd". Reading ControlValue gives "abcd". Now SetBarTextBoxCommand(B) is called. Under the present lines B receives "abc", so the wrapper's visible text jumps back by a character. With the new lines the value is taken from A first, and B receives "abcd".

The second gap is the case where nobody assigned anything through the wrapper. A starts with an empty string, its value becomes "err", and B is set. The flag _initControlValue is still false, so today nothing is written and "err" disappears. What I want is for B to receive "err", since it is a real change made while A was in use.

I can't simply copy everything from the outgoing target, though. The flags exist so that a target's own defaults are not overwritten, and that intent is right. If A has a default width of 100 that nobody touched and B has 120, B should stay at 120. So I need to tell a default from a change, which means remembering what the target reported when it was last in step with the wrapper.

That gives one simple rule. After a target is attached, and after each assignment through the wrapper, I note the value the target reports. When the target is replaced, I read it again. If it differs from the noted value, the target changed by itself, and its current value becomes the buffered one and counts as set. If it is the same, the buffer stays exactly as it was, set or unset.

The rule also deals kindly with a target that adjusts what it is given. Suppose 200 is assigned to Width and the target limits it to 150. The noted value is 150, the target still reports 150 at the handover, and the next target is offered the requested 200, as happens now. A plain copy of the outgoing value would pass the limit of one target on to the next, which nobody asked for.

Both properties need the same three pieces of state and the same four operations, so writing this out twice with parallel fields would mean six fields and two copies of a slightly subtle comparison. I prefer a small private nested class, ForwardedValue<T>, built with one delegate that reads the target property and one that writes it. The existing field pairs become two readonly instances, and the properties shrink to a call each. Keeping it private and nested makes sense because it knows about ISelmerelBarTextBoxCommand and has no use elsewhere.

An alternative would be to subscribe to changes on the target and keep the local field fresh all the time. That needs a change event on ISelmerelBarTextBoxCommand, and I would have to check whether the interface offers one. It would also add an unsubscribe duty. Reading once at the handover gets the same result with the two properties the class already reads, so I stay with that.

Null deserves its own thought. SetBarTextBoxCommand(null) today stores null and then throws a NullReferenceException if either flag is set, while it passes quietly if neither is. An outcome that depends on earlier assignments is hard to defend. With the outgoing values collected first, null has an obvious meaning: the wrapper goes back to its buffers. If Width was set to 200 and the target is then removed, Width keeps returning 200. An untouched default is not carried, so a never-assigned width reads 0 again after a detach, as it does now.

Passing the same target twice is worth checking too. Now it writes the old local value over whatever the target holds. With the new order the current value is collected first and then written back to the same object, so the text survives. I assign the field before writing to the incoming target, as the present method does, so anything that reads the wrapper during those writes sees the new target.

For callers the surface stays the same. WPFUiFactory builds this class both from a command and from category, name and text, and several search boxes derive from it and override HandleEnterKey; the constructor signatures and public members they rely on are unchanged. The setters still write to the target before storing locally, so a target that throws leaves the buffer alone. The one addition is an extra read of the target property after attaching and after each assignment, which should be harmless for a plain property. The handover still does not raise ControlValueChanged.

Tests should use a simple fake target with settable ControlValue and Width. They should pin that a value changed directly on A reaches B both with and without an earlier assignment, that B keeps its default when A's was untouched, that a limited width is offered again as requested, that setting the same target twice keeps its text, and that null after an assignment neither throws nor loses the value. One more should cover the first attach, where buffered values are written and unassigned ones are not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Selmerel.Core;
 using Selmerel.UserInterface.Interfaces.Commands;
 
@@ -14,15 +15,10 @@
         /// are buffered in the fields below.
         /// </summary>
         private ISelmerelBarTextBoxCommand _barTextBoxCommand;
-        private string _controlValue;
-        /// <summary>
-        /// These flags record that a value was set before a target existed, so that only explicitly
-        /// set values are replayed later.
-        /// </summary>
-        private bool _initControlValue;
-
-        private int _width;
-        private bool _initWidth;
+        private readonly ForwardedValue<string> _controlValue =
+            new ForwardedValue<string>(target => target.ControlValue, (target, value) => target.ControlValue = value);
+        private readonly ForwardedValue<int> _width =
+            new ForwardedValue<int>(target => target.Width, (target, value) => target.Width = value);
 
         /// <summary>
         /// WPFBarTextBoxCommand Constructor
@@ -30,8 +26,8 @@
         /// <param name="command">ICommand</param>
         public WPFBarTextBoxCommand(ICommand command) : base(command)
         {
-            // The command must implement ISelmerelBarTextBoxCommand, or the cast throws. Any value
-            // buffered before this point is pushed to it.
+            // The command must implement ISelmerelBarTextBoxCommand, or the cast throws. It becomes
+            // the first target and keeps its own values until something changes them.
             SetBarTextBoxCommand((ISelmerelBarTextBoxCommand)command);
         }
 
@@ -63,20 +59,21 @@
         /// <summary>
         /// SetBarTextBoxCommand
         /// </summary>
-        /// <param name="command">ISelmerelBarTextBoxCommand</param>
+        /// <param name="command">ISelmerelBarTextBoxCommand, or null to detach the current target</param>
         public void SetBarTextBoxCommand(ISelmerelBarTextBoxCommand command)
         {
+            // The outgoing target may have changed by itself, so its values are collected first.
+            if (_barTextBoxCommand != null)
+            {
+                _controlValue.CollectFrom(_barTextBoxCommand);
+                _width.CollectFrom(_barTextBoxCommand);
+            }
+
             _barTextBoxCommand = command;
-            // Replaying only values that were set explicitly keeps the target's own defaults from
-            // being overwritten with null or zero.
-            if (_initControlValue)
-            {
-                // The new target must not be null when a value has been buffered, or this throws.
-                _barTextBoxCommand.ControlValue = _controlValue;
-            }
-            if (_initWidth)
-            {
-                _barTextBoxCommand.Width = _width;
+            if (_barTextBoxCommand != null)
+            {
+                _controlValue.ReplayTo(_barTextBoxCommand);
+                _width.ReplayTo(_barTextBoxCommand);
             }
         }
 
@@ -137,40 +134,84 @@
         {
             get
             {
-                // Reads come from the target when one is set, so the local field can be stale.
-                return _barTextBoxCommand != null ? _barTextBoxCommand.ControlValue : _controlValue;
+                return _controlValue.Get(_barTextBoxCommand);
             }
             set
             {
-                if (_barTextBoxCommand != null)
+                _controlValue.Set(_barTextBoxCommand, value);
+            }
+        }
+
+        /// <summary>
+        /// Width
+        /// </summary>
+        public int Width
+        {
+            get
+            {
+                // Without a target and without a buffered value, this returns 0.
+                return _width.Get(_barTextBoxCommand);
+            }
+            set
+            {
+                _width.Set(_barTextBoxCommand, value);
+            }
+        }
+
+        /// <summary>
+        /// A value that is forwarded to the target when there is one, and buffered for the next one.
+        /// </summary>
+        private sealed class ForwardedValue<T>
+        {
+            private readonly Func<ISelmerelBarTextBoxCommand, T> _read;
+            private readonly Action<ISelmerelBarTextBoxCommand, T> _write;
+            private T _value;
+            // Only a value that was set is replayed, so a target's own default is not overwritten.
+            private bool _isSet;
+            // What the target reported when it was last in step with this buffer.
+            private T _reported;
+
+            public ForwardedValue(Func<ISelmerelBarTextBoxCommand, T> read, Action<ISelmerelBarTextBoxCommand, T> write)
+            {
+                _read = read;
+                _write = write;
+            }
+
+            public T Get(ISelmerelBarTextBoxCommand target)
+            {
+                // The target may have changed by itself, so it is asked first.
+                return target != null ? _read(target) : _value;
+            }
+
+            public void Set(ISelmerelBarTextBoxCommand target, T value)
+            {
+                if (target != null)
                 {
-                    _barTextBoxCommand.ControlValue = value;
+                    _write(target, value);
+                    _reported = _read(target);
                 }
-                // The value is stored locally too, so a later SetBarTextBoxCommand call replays
-                // the latest value.
-                _controlValue = value;
-                _initControlValue = true;
-            }
-        }
-
-        /// <summary>
-        /// Width
-        /// </summary>
-        public int Width
-        {
-            get
-            {
-                // Before a target is set and before any assignment, this returns 0.
-                return _barTextBoxCommand != null ? _barTextBoxCommand.Width : _width;
-            }
-            set
-            {
-                if (_barTextBoxCommand != null)
+                _value = value;
+                _isSet = true;
+            }
+
+            public void CollectFrom(ISelmerelBarTextBoxCommand target)
+            {
+                T current = _read(target);
+                // An unchanged report is either an untouched default or the value already buffered.
+                if (!EqualityComparer<T>.Default.Equals(current, _reported))
                 {
-                    _barTextBoxCommand.Width = value;
+                    _value = current;
+                    _isSet = true;
                 }
-                _width = value;
-                _initWidth = true;
+            }
+
+            public void ReplayTo(ISelmerelBarTextBoxCommand target)
+            {
+                if (_isSet)
+                {
+                    _write(target, _value);
+                }
+                _reported = _read(target);
             }
         }
     }
